When GenerarLabel cannot build a label it returns an empty string and nothing else, so a missing shipment, a duplicated one and an unexpected failure all look alike. Callers should be able to learn the reason for the last failure, while still getting the same empty string.

GenerarLabel has two ways of giving up. One is the plain return of string.Empty after the block that ends in return zpl, and the other is a catch (Exception) that discards the exception and returns the same value. Whoever receives the empty string cannot tell a mistyped consecutive from a duplicated shipment or a template that could not be read, although each needs a different remedy.

I want to keep the return value as it is, because existing callers probably test for an empty string. Letting exceptions escape would break them, and returning the reason in place of the label could send an error text to the printer. A read-only property, MensajeError, leaves the signature alone and lets interested callers ask afterwards. The cost is that the class comment saying it holds no state stops being true, so I reword it. An instance shared between simultaneous calls could also show the wrong reason, so each caller should use its own.

Every exit has to set the property, including the successful one; otherwise a reused instance would still carry an old reason after a good label. At the plain return, dsDatos is still in scope, so I can separate no data from several rows. A data set without tables counts as no data, and checking that first keeps Tables[0] from throwing. In the catch I keep the exception's own message behind a short prefix. Before the first call the property is null, which its comment states.

For office "BOG" and consecutive "1234" with no rows, the result today is just an empty string; it stays empty, and MensajeError reads "No hay datos para BOG1234." With two rows it reads "Hay 2 registros para BOG1234." Tests should pin both texts, a nonexistent template path giving the prefixed exception message, and a failure followed by a success on one instance leaving MensajeError empty.

@@ -17,11 +17,17 @@
 namespace BraneTro.Clases
 {
     /// <summary>
-    /// Holds no state; each GenerarLabel call works only from its arguments, the template file and
-    /// the database.
+    /// Each GenerarLabel call works only from its arguments, the template file and the database.
+    /// The only state kept is the reason why the last call built no label.
     /// </summary>
     public class RFID
     {
+        /// <summary>
+        /// Why the last GenerarLabel call built no label. It is empty after a call that built one
+        /// and null before the first call.
+        /// </summary>
+        public string MensajeError { get; private set; }
+
         /// <summary>
         /// Returns the filled template for the shipment identified by office plus consecutive. It
         /// returns an empty string when the data set has no tables, when the first table does not
@@ -270,13 +276,20 @@
                             zpl = zpl.Replace("[TOTAL2]", dbl_Total.ToString("C2").PadLeft(12, ' '));
                         }
 
+                        MensajeError = string.Empty;
                         return zpl;
                     }
                 }
+                // Reached only when the shipment is missing or matches more than one row.
+                if (dsDatos.Tables.Count == 0 || dsDatos.Tables[0].Rows.Count == 0)
+                    MensajeError = "No hay datos para " + pstrOficina + pstrConsecutivo + ".";
+                else
+                    MensajeError = "Hay " + dsDatos.Tables[0].Rows.Count + " registros para " + pstrOficina + pstrConsecutivo + ".";
                 return string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MensajeError = "No se pudo generar la etiqueta: " + ex.Message;
                 return string.Empty;
             }
         }
